The GETLOG reply parser picks a Getlog parser from the mode token in two very different ways. The 2000 series path uses a switch, and the other path uses a long if/else chain that repeats the same case-insensitive comparison of the mode token ten times. The mode-to-parser pairing is hard to read and easy to get out of step. I want each model family's modes set out once, side by side, with today's behaviour kept: exact names on 2000 series models, case ignored elsewhere, PHOR read as pH, and UnknownData for anything unmatched. A missing mode token should count as unmatched on both paths.

ParseResponse tokenises the GETLOG reply and returns UnknownData when there is no token at index 5. Otherwise it asks MeterModels.Is2000Series which family the connected meter belongs to and picks a Getlog parser from the mode token. Both branches do the same job, mapping a mode name to a parser, but they are written in two unrelated styles. The 2000 series branch is a switch with ten cases and a default that sets returnResponse to null. The other branch is an if/else chain of nine tests, each calling tokens[MODE_INDEX].Equals(..., StringComparison.InvariantCultureIgnoreCase) again. The chain has nine tests joined by else if, and the first one handles both PH and PHOR.

The cost is mostly in reading and upkeep. Checking that the two families support the same modes means lining up a switch against a chain where the mode names sit in the middle of long lines. The order also differs: RES comes before COND in the chain but after SALT in the switch. Adding a mode means editing two structures with two different syntaxes. The repeated Equals calls and indexing add nothing, because every test looks at the same token with the same comparison.

What the branches really differ in is two properties of a lookup: which parser goes with which name, and how names are compared. A switch on a string compares ordinally and case-sensitively. The chain compares with InvariantCultureIgnoreCase. Both of these can be written as a Dictionary keyed by mode name, one using StringComparer.Ordinal and one using StringComparer.InvariantCultureIgnoreCase. A dictionary built with a comparer finds a key exactly when that comparer calls the two strings equal. Since StringComparer.InvariantCultureIgnoreCase hashes consistently with its own equality, the lookup matches what each Equals test does now.

So I plan two static readonly tables beside the index constants, each a Dictionary<string, Func<string[], DeviceResponse>>. The 2000 series table holds PH, MV, RMV, ION, COND, TDS, SALT, RES, DO_MGL and DO_PERC mapped to the matching ...For2000 parsers. The other table holds PH and PHOR, both mapped to GetPhMeasurementData, plus MV, RMV, RES, COND, TDS, SALT, DO_MGL and DO_PERC. ION stays absent from the second table, as it is absent from the chain today. Each entry is written as a lambda such as tokens => Getlog.GetPhMeasurementData(tokens) rather than a bare method group. The lambda's result only has to convert to DeviceResponse, which is already true because every call is assigned to returnResponse now. A lambda also works whatever exact parameter type the Getlog methods declare, as long as they accept the string[] they are given today. A method group would tie the delegate to the exact signatures more tightly than I want to rely on.

With the tables in place the body becomes short. It reads the mode token once into a local called modeToken, because the field mode already holds the BodMode. It chooses a table with the same Is2000Series(GlobalData.MeterInfo.MeterModel) call as before, at the same point, after the length check. Then TryGetValue either finds a parser, whose result goes into returnResponse, or leaves returnResponse null. The existing fallback below it is kept as it is: it turns a null into UnknownData(message) and otherwise sets ReceivedData on the result.

I considered smaller steps. Keeping the chain but hoisting the token into a local, or adding a small helper that wraps the case-insensitive Equals, would shorten the chain's lines. It would still leave two unrelated structures and the PHOR special case buried inside a compound condition. Rewriting the 2000 series switch as a chain would reduce the difference in shape but make the code longer. Only a pair of tables lets the two families be compared at a glance.

I also thought about one table with a per-model comparer switch, but the families map the same name to different parsers. PH goes to GetPhMeasurementDataFor2000 in one and GetPhMeasurementData in the other. Two tables are the honest shape.

The tables are static and built once. Each entry only defers a call into Getlog, so building them calls nothing. The model check still happens on every call, because GlobalData.MeterInfo is shared state and the meter can change between commands. Selecting a table per call keeps that behaviour, whereas choosing in the constructor would freeze the model at the time the command object was created through the factory. The constructor and GetCommandString stay untouched, so the factory still builds the command from a BodMode exactly as before.

A null mode token is the one place where the two paths differ today. The switch sends null to its default, so a 2000 series meter would give UnknownData. The chain calls Equals on the token, so any other meter would throw NullReferenceException. TryGetValue throws ArgumentNullException for a null key, so leaving this unguarded would introduce a third outcome. I check modeToken != null before the lookup, so a null token now gives UnknownData on both paths. Utility.ParseMessage probably never puts a null into the array, but the uniform result is what the task asks for and costs one condition.

Two examples with the new code. Suppose a 2000 series meter sends a reply whose token at index 5 is "ph". Today the switch compares "ph" with "PH" ordinally, finds no case, reaches default, and the method returns UnknownData wrapping the message. With the new code the Ordinal table has no "ph" key, TryGetValue fails, returnResponse stays null, and the result is the same UnknownData. Suppose instead a non-2000 meter sends "phor" at index 5. Today the first test matches it against "PHOR" ignoring case and calls Getlog.GetPhMeasurementData(tokens). With the new code the case-insensitive table finds the PHOR entry, calls the same parser, and ReceivedData is set to the raw message afterwards, as before.

A five-token reply still stops at tokens.Length <= INFOR_INDEX and becomes UnknownData before any table is read, so the safety note on MODE_INDEX and INFOR_INDEX is still correct. A parser that returns null also still reaches the existing null check, so the fallback comment about an unmatched mode on either path, or a parser handing back null, remains true.

The comments inside the old branches need rewriting rather than moving. The remark that a string switch is case-sensitive belongs on the ordinal table, where it explains why "ph" finds nothing. The remark that the chain has no final else no longer applies. It becomes a short comment at the lookup saying that an unmatched or missing mode leaves returnResponse null. The file header already describes the behaviour in terms that stay true, so it stays as it is. The only new import is System.Collections.Generic for Dictionary. Func and StringComparer already come from System.

Tests should cover each family with its own table. For 2000 series models, each of the ten upper-case modes should reach its ...For2000 parser, and a lower-case "ph" and "PHOR" should both give UnknownData. For other models, "PH", "ph", "PHOR" and "phor" should all reach GetPhMeasurementData, "ION" should give UnknownData, and mixed-case forms such as "Do_Mgl" should still match. On both paths ReceivedData should equal the raw message, and a reply with only five tokens should give UnknownData.

@@ -8,6 +8,7 @@
  */
 using Common.Services;
 using System;
+using System.Collections.Generic;
 namespace App200.Commands
 {
     public class DoLogRetrievalCommand : IGetDoLogRetrievalCommand
@@ -20,6 +21,43 @@
         private const int MODE_INDEX = 5;
 
         private const int INFOR_INDEX = 5;
+
+        /// <summary>
+        /// Getlog parsers for 2000 series models, keyed by mode token. The ordinal comparer keeps
+        /// mode names case-sensitive, like a switch on a string, so "ph" finds no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string[], DeviceResponse>> Parsers2000 =
+            new Dictionary<string, Func<string[], DeviceResponse>>(StringComparer.Ordinal)
+            {
+                { "PH", tokens => Getlog.GetPhMeasurementDataFor2000(tokens) },
+                { "MV", tokens => Getlog.GetMvMeasurementDataFor2000(tokens) },
+                { "RMV", tokens => Getlog.GetRMVMeasurementDataFor2000(tokens) },
+                { "ION", tokens => Getlog.GetIonMeasurementDataFor2000(tokens) },
+                { "COND", tokens => Getlog.GetCondMeasurementDataFor2000(tokens) },
+                { "TDS", tokens => Getlog.GetTDSMeasurementDataFor2000(tokens) },
+                { "SALT", tokens => Getlog.GetSalinityMeasurementDataFor2000(tokens) },
+                { "RES", tokens => Getlog.GetResistivityMeasurementDataFor2000(tokens) },
+                { "DO_MGL", tokens => Getlog.GetDOMglMeasurementDataFor2000(tokens) },
+                { "DO_PERC", tokens => Getlog.GetDOPercentMeasurementDataFor2000(tokens) }
+            };
+
+        /// <summary>
+        /// Getlog parsers for all other models. Lookups ignore case, and PHOR shares the pH parser.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string[], DeviceResponse>> Parsers =
+            new Dictionary<string, Func<string[], DeviceResponse>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "PH", tokens => Getlog.GetPhMeasurementData(tokens) },
+                { "PHOR", tokens => Getlog.GetPhMeasurementData(tokens) },
+                { "MV", tokens => Getlog.GetMvMeasurementData(tokens) },
+                { "RMV", tokens => Getlog.GetRMvMeasurementData(tokens) },
+                { "RES", tokens => Getlog.GetResistivityMeasurementData(tokens) },
+                { "COND", tokens => Getlog.GetCondMeasurementData(tokens) },
+                { "TDS", tokens => Getlog.GetTDSMeasurementData(tokens) },
+                { "SALT", tokens => Getlog.GetSalinityMeasurementData(tokens) },
+                { "DO_MGL", tokens => Getlog.GetDOMglMeasurementData(tokens) },
+                { "DO_PERC", tokens => Getlog.GetDOPercentMeasurementData(tokens) }
+            };
 
         private BodMode mode;
 
@@ -45,89 +83,16 @@
                 return new UnknownData(message);
             }
 
-            if (MeterModels.Is2000Series(GlobalData.MeterInfo.MeterModel))
+            string modeToken = tokens[MODE_INDEX];
+            Dictionary<string, Func<string[], DeviceResponse>> parsers =
+                MeterModels.Is2000Series(GlobalData.MeterInfo.MeterModel) ? Parsers2000 : Parsers;
+
+            // An unmatched or missing mode token leaves returnResponse null, which leads to the
+            // UnknownData fallback below, the same as a reply that is too short.
+            Func<string[], DeviceResponse> parse;
+            if (modeToken != null && parsers.TryGetValue(modeToken, out parse))
             {
-                // A switch on a string is case-sensitive, so "ph" on a 2000 series model reaches
-                // the default case and ends up as UnknownData.
-                switch (tokens[MODE_INDEX])
-                {
-                    case "PH":
-                        returnResponse = Getlog.GetPhMeasurementDataFor2000(tokens);
-                        break;
-                    case "MV":
-                        returnResponse = Getlog.GetMvMeasurementDataFor2000(tokens);
-                        break;
-                    case "RMV":
-                        returnResponse = Getlog.GetRMVMeasurementDataFor2000(tokens);
-                        break;
-                    case "ION":
-                        returnResponse = Getlog.GetIonMeasurementDataFor2000(tokens);
-                        break;
-                    case "COND":
-                        returnResponse = Getlog.GetCondMeasurementDataFor2000(tokens);
-                        break;
-                    case "TDS":
-                        returnResponse = Getlog.GetTDSMeasurementDataFor2000(tokens);
-                        break;
-                    case "SALT":
-                        returnResponse = Getlog.GetSalinityMeasurementDataFor2000(tokens);
-                        break;
-                    case "RES":
-                        returnResponse = Getlog.GetResistivityMeasurementDataFor2000(tokens);
-                        break;
-                    case "DO_MGL":
-                        returnResponse = Getlog.GetDOMglMeasurementDataFor2000(tokens);
-                        break;
-                    case "DO_PERC":
-                        returnResponse = Getlog.GetDOPercentMeasurementDataFor2000(tokens);
-                        break;
-                    default:
-                        // A null here leads to the UnknownData fallback below, the same as a reply
-                        // that is too short.
-                        returnResponse = null;
-                        break;
-                }
-            }
-            else
-            {
-                // For non-2000 models, PH and PHOR both go to the pH parser. No final else exists,
-                // so an unmatched mode leaves returnResponse null.
-                if (tokens[MODE_INDEX].Equals("PH", StringComparison.InvariantCultureIgnoreCase) || tokens[MODE_INDEX].Equals("PHOR", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    returnResponse = Getlog.GetPhMeasurementData(tokens);
-                }
-                else if (tokens[MODE_INDEX].Equals("MV", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    returnResponse = Getlog.GetMvMeasurementData(tokens);
-                }
-                else if (tokens[MODE_INDEX].Equals("RMV", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    returnResponse = Getlog.GetRMvMeasurementData(tokens);
-                }
-                else if (tokens[MODE_INDEX].Equals("RES", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    returnResponse = Getlog.GetResistivityMeasurementData(tokens);
-                }
-                else if (tokens[MODE_INDEX].Equals("COND", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    returnResponse = Getlog.GetCondMeasurementData(tokens);
-                }
-                else if (tokens[MODE_INDEX].Equals("TDS", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    returnResponse = Getlog.GetTDSMeasurementData(tokens);
-                }
-                else if (tokens[MODE_INDEX].Equals("SALT", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    returnResponse = Getlog.GetSalinityMeasurementData(tokens);
-                }
-                else if (tokens[MODE_INDEX].Equals("DO_MGL", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    returnResponse = Getlog.GetDOMglMeasurementData(tokens);
-                }
-                else if (tokens[MODE_INDEX].Equals("DO_PERC", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    returnResponse = Getlog.GetDOPercentMeasurementData(tokens);
-                }
+                returnResponse = parse(tokens);
             }
 
             // This handles an unmatched mode on either model path, or any parser that hands back
